The rule for merging two design results, keep the larger of each pair of values, is spelled out separately for the internal force table, for the reinforcement ratio and for each of the two increment tables. The two increment tables even carry their own copies of the same triple loop. Anyone who adjusts the rule or its bounds has to find every copy, and a slip in one would quietly give wrong reinforcement. The rule should be stated once and used by both merges, with every merged result, including the in-place update of the tables, exactly as it is today.

The rule behind both merges is one short comparison: if the value already held is greater than the incoming one, keep it, otherwise take the incoming one. At present that comparison is written out four times, once for Force, once for Asc, once for fpj and once for fnl. Each array version repeats the indexed expression five times on a single line, so a wrong index or a swapped operand would be easy to miss when reading.

The heavier repetition is in the reinforcement merge. It reads three lengths from fpj, runs a triple loop, then reassigns dim0, dim1 and dim2 from fnl and runs an identical triple loop. The two halves differ only in the array name. Reusing the dimension variables also makes the second half depend on those reassignments: if one were forgotten, fnl would be walked with a bound that belongs to fpj.

That hazard is concrete, because the two tables need not have the same shape. The brace code allocates fpj as 2 by 4 by 3 and fnl as 2 by 4 by 6. With a stale third bound, the last three entries of every fnl row would simply never be merged, and nothing would fail. A routine that takes its bounds from the array it is handed removes that possibility.

So I want two small operations in one place: one that picks the larger of two floats, and one that applies it to every entry of a three-dimensional table. Both structs need the first, and only the reinforcement struct needs the second, twice. Since structs cannot share a base class, I put them in an internal static class, Hi_DesMerge, beside the structs. A private method on one struct would leave the other either reaching across for it or keeping its own copy.

The obvious shortcut is Math.Max, and I am deliberately not using it. The present expression is a plain greater-than test, which is false whenever either side is NaN, so the incoming value always wins in that case. With NaN held and 2.0 incoming, today's result is 2.0, whereas Math.Max gives NaN. Whether NaN ever reaches these tables I do not know, but a tidy-up is no place to change the answer, so Larger keeps the same test in the same operand order, and a comment says why.

For ordinary numbers the results are easy to follow. With Asc at 1.2 and an incoming 0.9, the present line keeps 1.2, and Larger(1.2, 0.9) returns 1.2. With a force entry of 3.2 and an incoming 4.1, the present line stores 4.1, and so does the new one. Equal values take the incoming side in both forms, which makes no numeric difference.

For the increment tables, suppose fpj[0, 0, 0] is 0.5 against an incoming 0.8, and fnl[0, 0, 0] is 0.7 against 0.3. Today the first loop writes 0.8 and the second leaves 0.7. The new code calls KeepLarger once for each table and arrives at the same 0.8 and 0.7, still handling fpj before fnl and still after Asc has been set.

Where the results are written matters as much as their values. The comment above the Asc assignment notes that the arrays are shared between copies of the struct, so their new values are seen by every copy. KeepLarger therefore writes into the array it receives as current and returns nothing. Returning a fresh array would look cleaner, but it would break that sharing for any caller that holds another copy of the struct.

The bounds stay as they are too. The lengths still come from the receiver's table, so an incoming table that is larger is read only in part, and one that is smaller still throws when the index runs past it. I move the remark about this from the merge to the shared routine, where the lengths are now read. The force merge is a different matter: its loops run to fixed limits, 6 in the inner one, rather than to the array's lengths. Folding it into a length-driven routine would change what happens for a table of another size, so I keep its loops and replace only the comparison inside them.

Nothing changes for callers. The column code calls Merge on both a force value and m_Rein, and those signatures and the public fields are untouched. The new class is internal, so it adds nothing to what other assemblies can use. The header comment gets one more sentence saying where the comparison lives, so a reader looking for the rule does not have to hunt through the two structs.

A test should pin down what could drift. It should merge reinforcement with fpj and fnl of different third dimensions, place a larger incoming value in the last entry of fnl, and check that it arrives. It should hold a second copy of the struct and confirm that the copy sees the array changes but not the new Asc. It should also check both NaN cases, held and incoming, because that is where a later switch to Math.Max would show. One force merge with a mix of larger and smaller entries covers the remaining use.

@@ -2,7 +2,8 @@
  * Two structs each hold one element's design results and merge a second result into the first by
  * keeping the larger value of each entry. Hi_DesElemForce holds one load case's force table.
  * Hi_DesElemAs holds a reinforcement ratio and two increment tables. Merge changes the receiver
- * only when the keys match and otherwise leaves it untouched.
+ * only when the keys match and otherwise leaves it untouched. The comparison that both merges
+ * use is in Hi_DesMerge.
  */
 using System;
 
@@ -32,12 +33,45 @@
             {
                 for (int j = 0; j < 6; j++)
                 {
-                    Force[i, j] = (Force[i, j] > desIn.Force[i, j] ? Force[i, j] : desIn.Force[i, j]);
+                    Force[i, j] = Hi_DesMerge.Larger(Force[i, j], desIn.Force[i, j]);
                 }
             }
         }
 
     }
+
+    /// <summary>
+    /// The rule shared by both Merge methods: of two values, the larger one is kept.
+    /// </summary>
+    internal static class Hi_DesMerge
+    {
+        // If either value is NaN the comparison is false and the incoming value is returned.
+        // Math.Max would return NaN in both cases, so it is not a substitute.
+        internal static float Larger(float current, float incoming)
+        {
+            return current > incoming ? current : incoming;
+        }
+
+        // Writes the result into current. The bounds come from current, so incoming must be at
+        // least as large in each dimension.
+        internal static void KeepLarger(float[, ,] current, float[, ,] incoming)
+        {
+            int dim0 = current.GetLength(0);
+            int dim1 = current.GetLength(1);
+            int dim2 = current.GetLength(2);
+            for (int i = 0; i < dim0; i++)
+            {
+                for (int j = 0; j < dim1; j++)
+                {
+                    for (int k = 0; k < dim2; k++)
+                    {
+                        current[i, j, k] = Larger(current[i, j, k], incoming[i, j, k]);
+                    }
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// 用于保存柱墙构件的配筋的数据结构，与原program中的desresult相对应，用于实现不同楼层构件的内力合并
     /// </summary>
@@ -61,37 +95,9 @@
 
             // Asc changes only this copy of the struct, but fpj and fnl are arrays, so their new
             // values are seen by every copy that shares them.
-            Asc = (Asc > desIn.Asc ? Asc : desIn.Asc);
-
-            // The bounds come from this struct's arrays, so desIn's arrays must be at least as
-            // large in each dimension.
-            int dim0 = fpj.GetLength(0);
-            int dim1 = fpj.GetLength(1);
-            int dim2 = fpj.GetLength(2);
-            for (int i = 0; i < dim0; i++)
-            {
-                for (int j = 0; j < dim1; j++)
-                {
-                    for (int k = 0; k < dim2; k++)
-                    {
-                        fpj[i, j, k] = fpj[i, j, k] > desIn.fpj[i, j, k] ? fpj[i, j, k] : desIn.fpj[i, j, k];
-                    }
-                }
-            }
-
-            dim0 = fnl.GetLength(0);
-            dim1 = fnl.GetLength(1);
-            dim2 = fnl.GetLength(2);
-            for (int i = 0; i < dim0; i++)
-            {
-                for (int j = 0; j < dim1; j++)
-                {
-                    for (int k = 0; k < dim2; k++)
-                    {
-                        fnl[i, j, k] = fnl[i, j, k] > desIn.fnl[i, j, k] ? fnl[i, j, k] : desIn.fnl[i, j, k];
-                    }
-                }
-            }
+            Asc = Hi_DesMerge.Larger(Asc, desIn.Asc);
+            Hi_DesMerge.KeepLarger(fpj, desIn.fpj);
+            Hi_DesMerge.KeepLarger(fnl, desIn.fnl);
 
         }
     }
